The Load handler of the work-order report form builds report parameters twice, in two loops that do the same job. One loop reads the parameter model and the other reads the "rdlc_WorkOrder" word-bank rows. Each loop pushes values to the report one parameter at a time. The handler also carries another report's name, and the second constructor repeats the default constructor's setup. Please simplify this so the parameters are gathered in one place and handed to the report together. The rule must stay that a word-bank row wins over a model property with the same name. Visible behaviour must not change.

The Load handler binds the two tables, sets the display mode and zoom, and then fills the report parameters in two separate passes. The first pass uses reflection over `rdlcParameters`. For every property whose value is not null and whose `ToString()` is not empty, it builds a `ReportParameter` and calls `SetParameters` right away. The second pass reads the rows returned by `bw.GetMultiLanguageWords("rdlc_WorkOrder")`. It does the same thing with `ControlName` and `ControlText`, again calling `SetParameters` once per row.

Both passes do the same thing: they turn a name and a text into a `ReportParameter` and push it. The reflection pass declares `o`, `str`, `pname` and `rp` above the loop and reassigns them on every turn, which makes the loop harder to follow than it needs to be. The override rule between the two sources is not expressed in data at all. It depends only on the fact that the second batch of `SetParameters` calls runs after the first.

I want one collection of name/value pairs that both sources write into, followed by a single `SetParameters` call with the whole set. A `Dictionary<string, string>` fits. Writing through the indexer means a later write to the same key replaces the earlier one. So filling it from the model first and from the word bank second keeps the rule exactly: the word-bank text is the value that remains. A duplicate `ControlName` among the rows also keeps its last value, just as the repeated calls do today. `LocalReport.SetParameters` already accepts a collection of `ReportParameter`, so a `List<ReportParameter>` built from the dictionary goes in with one call. That needs `System.Collections.Generic`, which the file does not import yet.

There is an alternative the code suggests: keep the two loops and just append to one list instead of calling `SetParameters` each time. That would put the same name into the list twice whenever a word-bank row shadows a property. I do not want to rely on how the viewer treats duplicates within one call. The dictionary removes that question, because each name appears once, with the winning value.

I will move the two sources into two small private methods, `CollectModelParameters` and `CollectWordBankParameters`. Each writes into the dictionary it is given. The reflection helper keeps the same test as today: null becomes "", and only a non-empty string is kept. Its locals now live inside the loop. The word-bank helper keeps the null check on the table. The comments that explain the reflection rule and the override order move with the code, and the note that no row is treated as the window title stays in Load.

Here is an example. Suppose the model has a property Foo with value "X" and a property Bar that is null, and one word-bank row has ControlName "Foo" and ControlText "Y". Today Bar is skipped, then `SetParameters(Foo = "X")` runs, then `SetParameters(Foo = "Y")`, and the report shows "Y". With the new code the dictionary ends up holding only Foo → "Y", one `SetParameters` call carries that single parameter, and the report again shows "Y". Now take four non-empty properties and three word-bank rows with different names. Today that makes seven calls. The new code makes one call with seven parameters.

Failure behaviour matters here too. If a name is not declared in the report, `SetParameters` throws. Today some parameters may already be set when that happens. Either way the exception reaches the existing catch, the message box appears, and `RefreshReport` is never reached. That outcome is unchanged. Reflection errors from `GetValue` still arise in the same loop and end in the same catch. An empty dictionary produces an empty list, which should just set nothing.

Two smaller cleanups serve the same aim. The parameterised constructor calls `InitializeComponent()` itself, duplicating the default constructor. It can chain to `this()` and keep only its three assignments. Callers still pass the two tables and the model exactly as before. The Load handler is named `frm_Rpt_WorkOrderBatchWeighingRecord_Load`, which belongs to a different report. It is private and only wired up in `InitializeComponent`, so I can rename it to `frm_Rpt_RdlcWorkOrder_Load` in both places without touching any other file.

Nothing else in Load moves. The report path, the two data source names that must match the datasets in the report definition, the display mode, the zoom and the final refresh all stay where they are. The header comment at the top of the file still describes the behaviour correctly: parameters come first from the model and then from the word bank, with the word bank winning.

A test should pin down the override rule. A model property and a word-bank row with the same name must end with the word-bank text. A test should also check that null or empty properties produce no parameter, and that a repeated `ControlName` keeps its last text. Finally, it should check that an unknown parameter name still ends in the message box with no refresh.

@@ -5,6 +5,7 @@
  * exception is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,14 +38,14 @@
         /// The data arrives here and is used only when Load fires.
         /// </summary>
         public frm_Rpt_RdlcWorkOrder(DataTable pDtWorkOrder, DataTable pDtFormula, RdlcParametersWOModel pRdlcParameters)
+            : this()
         {
-            InitializeComponent();
             dtWorkOrder = pDtWorkOrder;
             dtFormula = pDtFormula;
             rdlcParameters = pRdlcParameters;
         }
 
-        private void frm_Rpt_WorkOrderBatchWeighingRecord_Load(object sender, EventArgs e)
+        private void frm_Rpt_RdlcWorkOrder_Load(object sender, EventArgs e)
         {
             try
             {
@@ -61,37 +62,19 @@
                 this.reportViewer1.ZoomMode = ZoomMode.Percent;
                 this.reportViewer1.ZoomPercent = 100;
 
-                // Reflection: a property Foo with value "X" becomes report parameter Foo = "X";
-                // properties that are null or give an empty string are skipped.
-                Type t = rdlcParameters.GetType();
-                object o = null;
-                string str = "";
-                string pname  ="";
-                ReportParameter rp = null;
-                foreach (PropertyInfo p in t.GetProperties()) {
-                    o = p.GetValue(rdlcParameters, null);
-                    pname = p.Name;
-                    str = o == null?"":o.ToString();
-                    if (str != "")
-                    {
-                        rp = new ReportParameter(pname, str);
-                        reportViewer1.LocalReport.SetParameters(rp);
-                    }
+                // Model properties are collected first, then word-bank rows, so a word-bank row
+                // sharing a property's name is the value that remains. Unlike the other report
+                // forms, no row is treated as the window title.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                CollectModelParameters(values);
+                CollectWordBankParameters(values);
+
+                List<ReportParameter> parameters = new List<ReportParameter>();
+                foreach (KeyValuePair<string, string> kv in values)
+                {
+                    parameters.Add(new ReportParameter(kv.Key, kv.Value));
                 }
-
-
-                // These are set after the model's properties, so a word-bank row sharing a
-                // property's name is the value that remains. Unlike the other report forms, no row
-                // is treated as the window title.
-                var dt = bw.GetMultiLanguageWords("rdlc_WorkOrder");
-                if (dt != null)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        ReportParameter rp2 = new ReportParameter(dr["ControlName"].ToString(), dr["ControlText"].ToString());
-                        this.reportViewer1.LocalReport.SetParameters(rp2);
-                    }
-                }
+                this.reportViewer1.LocalReport.SetParameters(parameters);
 
 
 
@@ -101,6 +84,39 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reflection: a property Foo with value "X" becomes report parameter Foo = "X";
+        /// properties that are null or give an empty string are skipped.
+        /// </summary>
+        private void CollectModelParameters(Dictionary<string, string> values)
+        {
+            foreach (PropertyInfo p in rdlcParameters.GetType().GetProperties())
+            {
+                object o = p.GetValue(rdlcParameters, null);
+                string str = o == null ? "" : o.ToString();
+                if (str != "")
+                {
+                    values[p.Name] = str;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every word-bank row under "rdlc_WorkOrder" becomes a parameter named by ControlName,
+        /// replacing any value already collected under that name.
+        /// </summary>
+        private void CollectWordBankParameters(Dictionary<string, string> values)
+        {
+            var dt = bw.GetMultiLanguageWords("rdlc_WorkOrder");
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    values[dr["ControlName"].ToString()] = dr["ControlText"].ToString();
+                }
             }
         }
 
@@ -140,7 +156,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "工单报表";
             this.WindowState = FormWindowState.Maximized;
-            this.Load += new EventHandler(this.frm_Rpt_WorkOrderBatchWeighingRecord_Load);
+            this.Load += new EventHandler(this.frm_Rpt_RdlcWorkOrder_Load);
             this.ResumeLayout(false);
         }
     }
